When loading the resources of a new application or document theme fails, the manager still reports the new theme as applied. Asking for the same theme again then does nothing, so the failed load can never be retried. The exception that reaches the caller also does not say which theme was being loaded. A failed load should leave the reported theme as it was and raise an error that names the theme.

In `TryApplyApplicationTheme` the `ApplicationTheme` property is set to the new value first, and only then is `applicationResources.ReloadThemeResources` called. If that reload throws, the exception goes up to the caller, but the property already holds the new value. Every later attempt goes through the `ApplicationTheme != newTheme` check at the top of the method. For the same theme that check now fails, so the method returns false and never touches the resources again. The state says "dark" while the loaded resources are still whatever they were before. `TryApplyDocumentTheme` has the same weakness with `DocumentTheme` and `ReloadDocumentThemeResources`. On top of that, the exception reaching the caller is whatever the resource loader threw. It carries no hint of which theme the manager was trying to apply.

I want to deal with this where the state is assigned, not in the callers. `ApplyApplicationAndDocumentTheme` could wrap its two calls. But `Initialize` calls both Try methods directly, and `ChangeDocumentThemeCore` calls the document one directly. A try block in one caller would miss the others. Inside each Try method I remember the previous value and wrap only the reload call. On failure I put the property back and throw an `InvalidOperationException`. Its message names the requested theme and the theme that stays reported, and the original exception is the inner exception, so nothing from the loader is lost. I deliberately leave the event raising outside the try. By the time `OnAplicationThemeApplied` or `OnDocumentThemeApplied` runs, the resources are loaded and the new value is correct. A throwing handler should not roll that back.

Callers will notice one thing: a failing reload now surfaces as `InvalidOperationException` with an inner exception, not the raw loader exception. That is the point of the change. The `using var _ = waitCursor.Begin()` in the callers still disposes the cursor while the exception unwinds. In `ChangeDocumentThemeCore`, the line that writes `DocumentTheme` back to the settings comes after `TryApplyDocumentTheme`. So it is probably skipped on failure, and the settings are not overwritten with a theme that never loaded. A loader that fails partway may still leave some dictionaries swapped. The rollback fixes the reported value and makes a retry possible, but it does not undo partial work. That is why the message says which theme stays reported and makes no claim about the resources.

Take `ApplicationTheme` as `LightTheme` and a request for `DarkTheme` whose reload throws an `IOException`. Today the `IOException` escapes, `ApplicationTheme` is `DarkTheme`, and a second request for `DarkTheme` returns early without reloading. After the change, `ApplicationTheme` is back to `LightTheme`. The caller gets an `InvalidOperationException` whose message reads "Failed to load the resources of the application theme 'DarkTheme'; the application theme remains 'LightTheme'.", with the `IOException` inside. A second request for `DarkTheme` calls `ReloadThemeResources` again. The document path behaves the same way, with its own message.

A test should use an `IApplicationResources` fake whose reload throws once and then succeeds. It should check that the property keeps its old value after the first call, that no applied event fires, and that the exception type and inner exception are as described. It should also check that a second call for the same theme reaches the fake again and then raises the applied event.

@@ -282,10 +282,22 @@
         {
             if (ApplicationTheme != newTheme)
             {
+                var previousTheme = ApplicationTheme;
                 ApplicationTheme = newTheme;
 
-                // Reload application theme
-                applicationResources.ReloadThemeResources(ApplicationTheme);
+                try
+                {
+                    // Reload application theme
+                    applicationResources.ReloadThemeResources(ApplicationTheme);
+                }
+                catch (Exception ex)
+                {
+                    // Roll back so the reported theme does not claim a theme whose resources failed
+                    // to load, and a later request for the same theme retries the reload.
+                    ApplicationTheme = previousTheme;
+                    throw new InvalidOperationException(
+                        $"Failed to load the resources of the application theme '{newTheme}'; the application theme remains '{previousTheme}'.", ex);
+                }
                 // The event fires after the resources are reloaded, so handlers can rely on the
                 // new theme.
                 OnAplicationThemeApplied(ApplicationTheme, themeSettings.UserPreferenceTheme, themeChangeSource);
@@ -329,10 +341,21 @@
             // changes.
             if (DocumentTheme != newDocumentTheme)
             {
+                var previousDocumentTheme = DocumentTheme;
                 DocumentTheme = newDocumentTheme;
 
-                // Reload document theme
-                applicationResources.ReloadDocumentThemeResources(DocumentTheme);
+                try
+                {
+                    // Reload document theme
+                    applicationResources.ReloadDocumentThemeResources(DocumentTheme);
+                }
+                catch (Exception ex)
+                {
+                    // Roll back so a later request for the same document theme retries the reload.
+                    DocumentTheme = previousDocumentTheme;
+                    throw new InvalidOperationException(
+                        $"Failed to load the resources of the document theme '{newDocumentTheme}'; the document theme remains '{previousDocumentTheme}'.", ex);
+                }
 
                 OnDocumentThemeApplied(DocumentTheme, ApplicationTheme, changeSource);
             }
